The uncertainty calculator has a separate specification style and a separate distribution for each match: DUT input, DUT output, noise source, instrument and external preamp. Someone who wants the same assumption everywhere must set each one by hand, and nothing shows whether they already agree.

Let a view offer one specification style and one distribution that apply to every match the user can currently edit. Each should read as no choice when those matches differ, and stay current as individual choices or equipment types change. Matches whose parameters are disabled must be left alone, and the individual choices must keep working.

The need shows in the change handlers. Each match choice has its own pair: DutOutputMatchDist and DutInputMatchDist, DutOutputMatchSpecStyle and DutInputMatchSpecStyle, then InstMatchDist and InstMatchSpecStyle, NSMatchDist and NSMatchSpecStyle, ExtPreampMatchDist and ExtPreampMatchSpecStyle. Every one of these handlers raises a single property name, for the choice behind its own parameter. Nothing relates the five spec styles to each other, or the five distributions, so a bound view has no value that means "all of them".

A user who wants Uniform everywhere therefore makes up to five selections for the style and up to five more for the distribution. Missing one is easy, because the choices are grouped by tab and nothing signals that one still differs. For an uncertainty budget that matters: a forgotten choice is a different assumption in the calculation, and the numbers give no hint of it.

I want two new properties on this view model, AllMatchSpecStyle and AllMatchDist. Reading one answers "do they agree, and on what?"; writing one applies the choice. Both are nullable, because the honest answer for a mixed set is that there is no shared value. Returning the DUT's style in that case would hide exactly the disagreement I want to expose.

The alternative is a method that copies one style everywhere, called from a button. That handles the writing but not the reading, so the user still cannot see whether the choices agree. A property also fits how this class already works: the view binds, reads live, and re-reads when a name is raised. I keep no stored copy of the shared choice, since a copy could drift from the parameters.

The harder question is which matches count. The documentation on ExtPreampParamsEnabled says it is true only for the Manual preamp type, and that another type other than None still shows values while the flag stays false. So there is a state where preamp data is displayed but not meant to be edited. Writing a shared choice into it would change something the user is not offered to change directly. I therefore include the preamp match only while that flag is true.

The noise source and instrument have flags of the same sort, NSParametersEnabled and InstParametersEnabled, both raised by their type handlers. I apply the same rule to them. The two DUT matches always count, as I know of no enable flag that would exclude them. That also gives the getter a natural starting point: it takes the DUT input choice as the candidate and looks for any counted match that differs.

Take a case where both DUT matches are Typical, the noise source is Warranted with its parameters enabled, and the instrument and preamp parameters are disabled. Today the view can only show the separate choices. With the new property, AllMatchSpecStyle reads null because the noise source disagrees. Setting it to Uniform assigns Uniform to the two DUT matches and the noise source, and the next read gives Uniform. The instrument and preamp styles stay as they are.

Now take the same styles with the noise source parameters disabled. The shared style reads Typical, since only the DUT matches count. Setting it to Triangle changes both DUT matches and leaves the noise source at Warranted. If the user then switches to a noise source type that enables those parameters, the shared style must become null, because Warranted now counts against Triangle. No match choice changes at that moment, only the type.

That last case is why the type handlers matter as much as the choice handlers. NoiseSourceTypeValueChanged raises only NSParametersEnabled today, so a bound shared choice would go stale. It has to raise both shared names as well, and so do InstrumentTypeValueChanged and ExtPreampTypeValueChanged. The choice handlers need only the one they feed: distribution handlers raise AllMatchDist and style handlers raise AllMatchSpecStyle.

The setter goes through the existing individual properties instead of assigning parameter values itself. Those setters probably already skip a write that changes nothing, and using them keeps a single route from the view to each parameter. It also means the shared setter raises nothing of its own. The refresh arrives through the parameters' change events, as it does for the separate choices, so both kinds of choice behave alike once events are connected.

One consequence is that a shared write passes through mixed states. Going from Typical to Uniform, the DUT input changes first and its handler raises AllMatchSpecStyle while the DUT output is still Typical, so a view reading at that instant gets null. It settles on the new style after the last differing match is written. A flag that silences the middle notifications would avoid this, but it adds state that must be reset reliably, and I do not think a brief blank justifies it.

That blank does mean the setter must handle null sensibly. A two-way selector that goes empty may push null back into the property, and a mixed set makes the selector empty anyway. Null is not a style or a distribution, so the setter returns without touching anything. Because value is fixed for the duration of a call, a nested null leaves the outer assignment to finish normally. Whether a converter used for the style selector accepts null still has to be checked in the view.

The calculator view model constructs this class from the calculator's parameters and calls ConnectEvents and DisconnectEvents on it. None of that changes, and no new subscription is needed, because the handlers already hooked do the extra announcing. What a listener does notice is more traffic: the shared names are raised along with the existing ones, including during the priming calls in ConnectEvents. Several comments say a handler raises one name or only refreshes NSParametersEnabled; those would become false, so I correct them too.

A test should drive this through the parameters with events connected. It should check that matching choices read as that value, that one differing counted match gives null, and that a differing disabled match is ignored. It should check that a shared write reaches every counted match and leaves disabled ones alone, and that writing null changes nothing. Finally it should change each of the three equipment types and expect both shared names to be raised, since that is the easiest part to lose later.

@@ -529,6 +529,92 @@
                 if ((NoiseFigureEnums.UncertCalcDistribution)m_Parameters.ExtPreamp.InputMatchDist.Value != value)
                 {
                     m_Parameters.ExtPreamp.InputMatchDist.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One spec style for every match the user can edit. The DUT matches always count; the
+        /// noise source, instrument and preamp matches count only while their parameters are
+        /// enabled. Reads null when the counted matches differ.
+        /// </summary>
+        public NoiseFigureEnums.UncertCalcSpecStyle? AllMatchSpecStyle
+        {
+            get
+            {
+                NoiseFigureEnums.UncertCalcSpecStyle common = DutInputMatchSpecStyle;
+                if (DutOutputMatchSpecStyle != common
+                    || (NSParametersEnabled && NSMatchSpecStyle != common)
+                    || (InstParametersEnabled && InstMatchSpecStyle != common)
+                    || (ExtPreampParamsEnabled && ExtPreampMatchSpecStyle != common))
+                {
+                    return null;
+                }
+                return common;
+            }
+            set
+            {
+                // A selector left blank by differing matches may write null back; it is no choice.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                DutInputMatchSpecStyle = value.Value;
+                DutOutputMatchSpecStyle = value.Value;
+                if (NSParametersEnabled)
+                {
+                    NSMatchSpecStyle = value.Value;
+                }
+                if (InstParametersEnabled)
+                {
+                    InstMatchSpecStyle = value.Value;
+                }
+                if (ExtPreampParamsEnabled)
+                {
+                    ExtPreampMatchSpecStyle = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One distribution for every match the user can edit. It counts the same matches as
+        /// AllMatchSpecStyle, reads null when they differ and ignores a null write.
+        /// </summary>
+        public NoiseFigureEnums.UncertCalcDistribution? AllMatchDist
+        {
+            get
+            {
+                NoiseFigureEnums.UncertCalcDistribution common = DutInputMatchDist;
+                if (DutOutputMatchDist != common
+                    || (NSParametersEnabled && NSMatchDist != common)
+                    || (InstParametersEnabled && InstMatchDist != common)
+                    || (ExtPreampParamsEnabled && ExtPreampMatchDist != common))
+                {
+                    return null;
+                }
+                return common;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                DutInputMatchDist = value.Value;
+                DutOutputMatchDist = value.Value;
+                if (NSParametersEnabled)
+                {
+                    NSMatchDist = value.Value;
+                }
+                if (InstParametersEnabled)
+                {
+                    InstMatchDist = value.Value;
+                }
+                if (ExtPreampParamsEnabled)
+                {
+                    ExtPreampMatchDist = value.Value;
                 }
             }
         }
@@ -603,7 +689,7 @@
                 noiseSource.MatchSpecStyle.AfterValueChanged += NSMatchSpecStyleValueChanged;
                 noiseSource.MatchDist.AfterValueChanged += NSMatchDistValueChanged;
                 // NoiseSourceType has no display property of its own. Its handler only refreshes
-                // NSParametersEnabled.
+                // NSParametersEnabled and the shared match choices that depend on it.
                 noiseSource.NoiseSourceType.AfterValueChanged += NoiseSourceTypeValueChanged;
                 NSEnrUncertaintyValueChanged(null, null);
                 NSMatchValueChanged(null, null);
@@ -727,9 +813,10 @@
         #region Instrument Tab
 
         /// <summary>
-        /// Raises InstParametersEnabled plus the NFE improvement and match values and flags, so the
-        /// bindings re-read all of them after an instrument type change. The names are plain
-        /// strings and must match the property names exactly.
+        /// Raises InstParametersEnabled, the shared match choices that depend on it, and the NFE
+        /// improvement and match values and flags, so the bindings re-read all of them after an
+        /// instrument type change. The names are plain strings and must match the property names
+        /// exactly.
         /// </summary>
         private void InstrumentTypeValueChanged(object sender, EventArgs e)
         {
@@ -738,20 +825,24 @@
             OnPropertyChanged("InstNfeImprv");
             OnPropertyChanged("InstMatchEnabled");
             OnPropertyChanged("InstMatch");
-        }
-
-        /// <summary>
-        /// Each instrument handler below re-announces the single property backed by the parameter
-        /// that changed.
+            OnPropertyChanged("AllMatchSpecStyle");
+            OnPropertyChanged("AllMatchDist");
+        }
+
+        /// <summary>
+        /// Each instrument handler below re-announces the property backed by the parameter that
+        /// changed. The two match choices also re-announce the shared choice they feed.
         /// </summary>
         private void InstMatchDistValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("InstMatchDist");
+            OnPropertyChanged("AllMatchDist");
         }
 
         private void InstMatchSpecStyleValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("InstMatchSpecStyle");
+            OnPropertyChanged("AllMatchSpecStyle");
         }
 
         private void InstNfeImprvValueChanged(object sender, EventArgs e)
@@ -784,22 +875,26 @@
         #region Noise Source Tab
 
         /// <summary>
-        /// Only the enable flag depends on the noise source type. The NS values are refreshed by
-        /// their own handlers.
+        /// Only the enable flag, and the shared match choices that read it, depend on the noise
+        /// source type. The NS values are refreshed by their own handlers.
         /// </summary>
         private void NoiseSourceTypeValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("NSParametersEnabled");
+            OnPropertyChanged("AllMatchSpecStyle");
+            OnPropertyChanged("AllMatchDist");
         }
 
         private void NSMatchDistValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("NSMatchDist");
+            OnPropertyChanged("AllMatchDist");
         }
 
         private void NSMatchSpecStyleValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("NSMatchSpecStyle");
+            OnPropertyChanged("AllMatchSpecStyle");
         }
 
         private void NSMatchValueChanged(object sender, EventArgs e)
@@ -819,27 +914,31 @@
         #region DUT Tab
 
         /// <summary>
-        /// The DUT handlers each raise the one property bound to their parameter, with names kept
-        /// identical to the property names.
+        /// The DUT handlers each raise the property bound to their parameter, with names kept
+        /// identical to the property names. The match choices also raise the shared choice they feed.
         /// </summary>
         private void DutOutputMatchDistValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("DutOutputMatchDist");
+            OnPropertyChanged("AllMatchDist");
         }
 
         private void DutInputMatchDistValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("DutInputMatchDist");
+            OnPropertyChanged("AllMatchDist");
         }
 
         private void DutOutputMatchSpecStyleValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("DutOutputMatchSpecStyle");
+            OnPropertyChanged("AllMatchSpecStyle");
         }
 
         private void DutInputMatchSpecStyleValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("DutInputMatchSpecStyle");
+            OnPropertyChanged("AllMatchSpecStyle");
         }
 
         private void DutOutputMatchValueChanged(object sender, EventArgs e)
@@ -893,20 +992,23 @@
         }
 
         /// <summary>
-        /// The parameter is InputMatchSpecStyle, but the raised name is the property name
+        /// The parameter is InputMatchSpecStyle, but the first raised name is the property name
         /// ExtPreampMatchSpecStyle. Renaming either side requires keeping this string in step.
         /// </summary>
         private void ExtPreampInputMatchSpecStyleValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ExtPreampMatchSpecStyle");
-        }
-
-        /// <summary>
-        /// Raises ExtPreampMatchDist, the property's name, for the InputMatchDist parameter.
+            OnPropertyChanged("AllMatchSpecStyle");
+        }
+
+        /// <summary>
+        /// Raises ExtPreampMatchDist, the property's name, for the InputMatchDist parameter, and
+        /// then the shared distribution.
         /// </summary>
         private void ExtPreampInputMatchDistValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ExtPreampMatchDist");
+            OnPropertyChanged("AllMatchDist");
         }
 
         /// <summary>
@@ -935,6 +1037,9 @@
         private void ExtPreampTypeValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ExtPreampParamsEnabled");
+            // The flag decides whether the preamp match counts towards the shared choices.
+            OnPropertyChanged("AllMatchSpecStyle");
+            OnPropertyChanged("AllMatchDist");
             OnPropertyChanged("InstNfeImprvEnabled");
             OnPropertyChanged("InstNfeImprv");
             OnPropertyChanged("InstMatchEnabled");
